Once the progress bar starts animating towards a new value, the only thing that brings it to its end is time. A screen that plays a reward count cannot let an impatient player tap past it: it either waits out the full duration or cancels the animation, and cancelling never runs the follow-up that the screen depends on. Please make it possible to finish a running count immediately, with the bar and label showing the final value and the follow-up running exactly once. A screen should also be able to ask whether a count is still running. Bars that are left alone must behave as they do today.

The bar has two ways to leave a tween today. Either Update advances the easing until EndReached is true, at which point the easing is dropped and the stored callback runs, or pool release and Reset set easing to null and the callback never runs. Nothing sits between those two, so a screen that wants the result of the tween without its remaining duration has no way to ask for it.

That gap matters because the callback is how a screen learns that the count is over. The boss reward effect starts its tween from current to current + increment and hangs its next step on that callback. If such a screen wants to react to a tap, Reset is the wrong tool: it stops the motion but leaves the next step waiting for a call that never comes. Setting the values directly does not help either, since the easing stays in place and Update carries on with it.

The cause is partly that the tween forgets its target. TweenValues turns its integers into two ratios, _from and _value, and hands those to the ValueEasing. Only the maximum survives in a field, as maxValue; the integer target is gone once the method returns. To jump to the end I need that target back, so I keep it, together with the maximum it belongs to, at the moment the callback is stored.

I keep a separate tweenMax instead of reusing maxValue because SetValues also writes maxValue. If someone calls SetValues with another maximum while a tween is running, combining the old target with the new maximum would show a pair of numbers that nobody asked for. Storing both numbers together means the early finish always shows what TweenValues was given. It costs one more int, and pool release clears both alongside maxValue so that a reused bar starts clean.

Another route would be to push the easing forward with one large Increase and let Update notice that it has ended. I prefer not to. It would depend on how ValueEasing treats a step beyond its duration, which still has to be checked, and the result would only arrive on the next Update. An inactive object gets no Update at all, so the callback could be held back indefinitely. Calling SetValues with the stored integers is direct, and the final label comes from the exact target instead of from a ratio multiplied back up.

The ending itself should exist only once. The present block in Update clears easing, takes the callback into a local, clears the field and then calls it if it is not null. That order is valuable: a callback that starts another tween on the same bar finds clean fields, and nothing overwrites its new easing afterwards. I move this sequence into EndTween and let both the timed end and the early end go through it, so the two cannot drift apart.

Take TweenValues(2, 7, 10, 1.5f, callback). Under the present lines the easing runs from 0.2 to 0.7 over 1.5 seconds, and a tap after half a second changes nothing; the callback still needs the remaining second. Under the new lines, CompleteTween at that same moment passes 7 and 10 to SetValues, so the label reads "7 / 10" and the fill is seven tenths of Size.x. The callback then runs before CompleteTween returns. If nobody calls CompleteTween, the same tween still ends through the EndReached check, with the same callback at the same point.

The second case is the late or repeated tap. After the tween above has ended, easing is null, so CompleteTween returns without touching the label, the fill or the callback. The same holds after Reset or pool release, which keeps their promise of cancelling silently. This also makes a double tap harmless, unless the callback itself has started a new tween, in which case the second tap rightly finishes that one.

A screen probably also wants to use one tap area for two purposes: skip while the count is running, close once it is done. For that it has to know which state the bar is in, so I expose IsTweening as a read-only property derived from easing. Deriving it avoids a second flag that would have to be kept in step in every place where easing is cleared. Inside the callback it already reads false, because EndTween clears easing first.

Tests should pin down that finishing early gives the final label and width and runs the callback exactly once, and that a second call does nothing. They should also cover a call after Reset, which must not run the callback, a null callback, and a callback that starts a follow-up tween, after which IsTweening must be true. One more case is worth having: SetValues with a different maximum halfway through, followed by an early finish, should show the target and maximum originally given to TweenValues. The header comment describes how a tween can end, so it has to mention the new way as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a value as "current / max" text and a fill width proportional to current/max. The value is
  * either set at once or tweened with a QuadOut easing, whose per-frame value also drives a
- * counting label. When the easing finishes it is dropped and the stored callback runs once. Pool
- * release and Reset cancel a running tween without calling it.
+ * counting label. When the easing finishes it is dropped and the stored callback runs once.
+ * CompleteTween cuts a running tween short: it shows the final value and runs the callback as if
+ * the easing had finished. Pool release and Reset cancel a running tween without calling it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
         ValueEasing easing;
         System.Action easingEndedCallback;
         int maxValue;
+        // Target and maximum of the tween last started; only meaningful while easing is set. Kept
+        // apart from maxValue, which SetValues may change during a tween.
+        int tweenTarget;
+        int tweenMax;
+
+        // True from TweenValues until the tween ends or is cancelled; already false inside the
+        // tween's callback.
+        public bool IsTweening
+        {
+            get { return easing != null; }
+        }
 
         public void SetTutorialId(string _id)
         {
@@ -55,7 +67,36 @@
 
             easing = new ValueEasing(_from, _value, _duration, SplineEasing.QuadOut);
             easingEndedCallback = _callback;
+            tweenTarget = _to;
+            tweenMax = _max;
             maxValue = _max;
+        }
+
+        // Ends a running tween early, for example when the player taps to skip it. The bar shows the
+        // final value at once, and the callback given to TweenValues runs before this returns. Does
+        // nothing when no tween is running, so a late tap cannot run the callback again.
+        public void CompleteTween()
+        {
+            if (!IsTweening)
+            {
+                return;
+            }
+
+            SetValues(tweenTarget, tweenMax);
+            EndTween();
+        }
+
+        // Easing and callback are cleared before the callback runs, so that it may start the next
+        // tween on this bar.
+        void EndTween()
+        {
+            easing = null;
+            System.Action _callback = easingEndedCallback;
+            easingEndedCallback = null;
+            if (_callback != null)
+            {
+                _callback();
+            }
         }
 
         void Update()
@@ -70,13 +111,7 @@
 
                 if (easing.EndReached)
                 {
-                    easing = null;
-                    System.Action _callback = easingEndedCallback;
-                    easingEndedCallback = null;
-                    if (_callback != null)
-                    {
-                        _callback();
-                    }
+                    EndTween();
                 }
             }
         }
@@ -84,6 +119,8 @@
         public void onObjectReleased(GameObject _releasedObject)
         {
             maxValue = 0;
+            tweenTarget = 0;
+            tweenMax = 0;
             easing = null;
         }
 
